When the environment-variable query returns a single field whose value is a database NULL, the variable is quietly set to an empty string. A NULL should be rejected like an empty result, so it cannot overwrite a real value with a blank one.

Today `Query` rejects a result with no rows, and a result with more than one row or column. It then reads `Rows[0][0]` and calls `ToString()` on it. When the single field is NULL, the value is `DBNull`, and its `ToString()` gives `String.Empty`. The existing comment in `GetFirstFieldFromQueryResult` already says so. That empty string then goes through `AddOrUpdateEnvironmentKey`. If the key exists, it is removed and re-added, so an earlier meaningful value is replaced by a blank. The closing stage then reports the update with `''`, as if it had worked. Later steps that read the variable cannot tell "the query found nothing usable" from "the value really is empty".

I treat a NULL field the same way as an empty result. I throw `NoQueryResultsException` with a message that names the null value, and I do it before anything is written to the environment. I considered mapping NULL to some sentinel string inside `GetFirstFieldFromQueryResult`. But that still writes something the query did not return, and it would make a stored format that other steps might come to depend on. Reusing the existing exception keeps callers' error handling as it is. A different message is enough to tell the two causes apart.

The new check runs after the two shape checks, so it only ever looks at `Rows[0]` of a result with one row and one column. An empty result still raises the no-results message, and a wide or tall result still raises `MultipleQueryResultsException`. For example, `SELECT NULL` today stores `""` under the variable name and adds the second stage. After the change it throws, and the environment and the second stage are left untouched. `SELECT ''` still stores `""`, because an empty string is not `DBNull`. `SELECT 5` still stores `"5"`.

The comment in `GetFirstFieldFromQueryResult` becomes false once NULL can no longer reach it, so I rewrite it. Tests should cover four cases. A NULL single field throws `NoQueryResultsException` and leaves a pre-existing key unchanged. An empty-string field is still stored. A normal value is stored and overwrites an existing key as before. An empty table still produces the no-results message.

@@ -24,6 +24,9 @@
             // NoQueryResultsException, not MultipleQueryResultsException.
             ThrowIfNoQueryResult(queryResult);
             ThrowIfMultipleQueryResults(queryResult);
+            // A single field holding a database NULL is rejected as well, so it never overwrites
+            // an existing value with an empty string.
+            ThrowIfNullQueryResult(queryResult);
 
             var environmentVariableValue = GetFirstFieldFromQueryResult(queryResult);
 
@@ -69,10 +72,18 @@
             }
         }
 
+        private void ThrowIfNullQueryResult(DataTable queryResult)
+        {
+            if (queryResult.Rows[0].IsNull(0))
+            {
+                throw new NoQueryResultsException("Não foi possível preencher a variável de ambiente. A consulta retornou um valor nulo.");
+            }
+        }
+
         private static string GetFirstFieldFromQueryResult(DataTable queryResult)
         {
-            // A database NULL becomes an empty string, because DBNull.ToString returns
-            // String.Empty.
+            // A database NULL has already been rejected by ThrowIfNullQueryResult, so an empty
+            // string here always comes from an actual empty value.
             return queryResult.Rows[0][0].ToString();
         }
     }
